When LayoutSegments puts a separator box between two words, it then tests that box against the same word again, using gap limits that were measured between words. Nothing stops a second or third box from landing in the same gap, and each one raises the group's Slot. The loop ends only when that repeated test says no.

Two neighbouring words should get at most one box per layout, decided from those two words alone. Slot should grow once per separated pair. Depth, Scale and the choice of which word pairs are separated should stay as they are.

LayoutSegments does two jobs on one list. Its first loop finds the smallest and largest gap between consecutive words and sums the word lengths into group.Depth. Its second loop asks ShouldSplit about each pair and, on a yes, calls InsertSegment straight away. The second loop therefore changes group.esux while it is still walking it, and that is where the problem starts.

When ShouldSplit says yes, the new box takes the current word's index and the word moves one place to the right. The loop then sets previous to the box and advances both index and position by one. The item at the new index is the word that was just handled, so the next call to ShouldSplit compares the box with that same word. The existing comment says as much: the next gap is measured from the box.

That second question has no sound basis. minGap and maxGap come from the first loop, which ran before any box existed, so they describe distances between words. The box is synthetic: its left edge is previous.XMin, its dmor comes from the word, and the rest is borrowed from one neighbour. Whether its distance to the word looks like a break says nothing about the text, because the break has already been found.

If the answer is yes again, another box goes in front of the same word and the question is repeated with that new box. Only a no from ShouldSplit moves the loop past the word. The split flag makes this more uncomfortable, because it is returned as-is whenever the previous item has a style. A box that reported a style while split is true would get a yes every time, and the loop would have no exit. I am not claiming that boxes report a style today, and they probably do not, but the loop should not depend on it.

Take three words a, b and c, where only the gap before b is a break, and suppose the test of the box against b also says yes once. The present loop leaves a, box, box, b, c. InsertSegment adds the word's marker count plus one to Slot on each call, so if b has one marker, Slot grows by 4. With one box per pair, the list becomes a, box, b, c and Slot grows by 2. When the repeated test says no, which is probably the usual case, the present code already gives that second result, and so will the new code.

The smallest remedy would be to step over the word after an insertion and set previous to the word. That would give the right boxes, but it would keep the decision tied to a list that grows under the loop, with index and position kept in step by hand. I prefer to separate the two jobs. FindBreaks reads the list and returns the indexes of the words that need a box in front of them, and InsertSegments then places the boxes. The decision cannot meet a box from the same run, because none exists yet.

Another option is to teach ShouldSplit to recognise a box and refuse it. I do not want that, because the rule would then have to know how a separator is told apart from a word, and the caller would still be asking a pointless question. Measuring the gaps again after each insertion is worse still, since the limits would drift as boxes are added and the result for one pair would depend on the pairs before it.

Insertion order needs some care. The indexes refer to the list before any box goes in, so working from the front would need a running offset. InsertSegments works from the last break to the first instead. Every insertion then shifts only items that have already been handled, and words[index - 1] and words[index] are still the original pair. With breaks at 1 and 2 in a, b, c, the first insertion gives a, b, box, c and the second gives a, box, b, box, c. No offset is involved.

FindBreaks starts at index 1. The present loop starts at 0 with previous set to null, so its first call has no left neighbour and there is nothing to separate. Starting at 1 expresses that directly and means that both arguments are always real list items. For every later pair of words, the arguments to ShouldSplit are the same two words and the same two limits as before. In the present loop, previous also ends up on the word once the tests against the box are over, so the following pair is judged on the same words in both versions.

The two limits now travel together from the measuring loop to FindBreaks, so I put them in a small private GapRange class. It must keep one detail of the present loop: the first gap replaces both zeros instead of being compared with them. Gaps of 4, 9 and 3 give 3 and 9 under both versions. If the zeros took part in the comparison, the smallest gap would be reported as 0, and a group whose gaps are all negative would report a largest gap of 0.

Small groups keep their results. An empty group or a single word adds no gap, so Min and Max stay at 0, Scale becomes 0, FindBreaks returns an empty list and nothing is inserted. Depth is still summed in the measuring loop, before any box exists, so the boxes do not count towards it. Scale is still the largest gap between words.

I leave the signatures of LayoutSegments, ShouldSplit and InsertSegment alone, as they are public and other code may call them. RouteGroup uses ScaleByRatio from this class, and this work has no reason to touch that method. The new helpers are private, because nothing outside needs a list of breaks. List<int> is enough for the indexes and needs only System.Collections.Generic. The comments do have to change: the one about measuring from the box becomes false, and InsertSegment and ShouldSplit should state what they expect of their arguments.

One thing I deliberately do not take on is laying out the same group twice. A second call to LayoutSegments would treat the boxes from the first call as ordinary items, as it does now, and would add the lengths to Depth again. That is a separate question about how callers use the method, so the comments promise only one box per pair within a single run.

A test should cover a group with two adjacent breaks and check the exact order of the items, because that is where a wrong index would show. It should also check that Slot grows by the marker count plus one for each separated word, and that Depth and Scale match the values for the words alone. A group where the box itself would earn a yes pins down the actual fix: exactly one box must appear. A group whose words have styles, laid out with split set to true, should end with one box per pair, and the empty and single-word groups should come back without any box.

@@ -2,13 +2,52 @@
  * Inserts separator word boxes between the words of label groups wherever the spacing between
  * neighbours looks like a break. LayoutGroups walks each route's stops, and LayoutItems walks a
  * chart node's bars. LayoutSegments measures one group's gaps, then asks ShouldSplit about each
- * pair of words and inserts a box through InsertSegment when it answers yes. The split flag passed
- * in at the top is returned as-is whenever the previous word has a style.
+ * pair of neighbouring words, and only then inserts one box through InsertSegment for each pair
+ * that got a yes. A box is never tested in the run that inserts it. The split flag passed in at
+ * the top is returned as-is whenever the previous word has a style.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class SegmentLayout : DynamicMemberBase
 {
+    /// <summary>
+    /// The smallest and largest gap between neighbouring words of one group. Both are 0 until the
+    /// first gap is added. Negative gaps are kept as they are.
+    /// </summary>
+    private sealed class GapRange
+    {
+        private bool isEmpty = true;
+        private double min;
+        private double max;
+
+        public double Min
+        {
+            get { return min; }
+        }
+
+        public double Max
+        {
+            get { return max; }
+        }
+
+        public void Add(double gap)
+        {
+            // The initial zeros are not measurements, so the first gap replaces them.
+            if (isEmpty)
+            {
+                min = gap;
+                max = gap;
+                isEmpty = false;
+            }
+            else
+            {
+                min = Math.Min(min, gap);
+                max = Math.Max(max, gap);
+            }
+        }
+    }
+
     public SegmentLayout()
     {
         Init(this);
@@ -48,58 +87,66 @@
     }
 
     /// <summary>
-    /// Works in two passes. The first records the smallest and largest gap between consecutive
-    /// words and adds each word's length to group.Depth; the second inserts the boxes. With fewer
-    /// than two words, both gaps stay at 0 and Scale becomes 0.
+    /// Works in three steps. The first records the smallest and largest gap between consecutive
+    /// words and adds each word's length to group.Depth; the second decides every break from the
+    /// words alone; the third inserts the boxes, at most one between two neighbouring words. With
+    /// fewer than two words, both gaps stay at 0, Scale becomes 0 and no box is inserted.
     /// </summary>
     public static void LayoutSegments(LabelGroup group, bool split)
     {
         WordBox previous = null;
-        double gap = 0d;
-        double maxGap = 0d;
-        double minGap = 0d;
-        bool first = true;
+        GapRange gaps = new GapRange();
         DynamicArray<object> words = group.esux;
         for (int index = 0; index < words.Count; index++)
         {
             WordBox word = (WordBox)words[index];
             if (previous != null)
             {
-                gap = previous.CombinedHeight(word);
-                if (first)
-                {
-                    maxGap = gap;
-                    minGap = gap;
-                    first = false;
-                }
-                else
-                {
-                    maxGap = Math.Max(maxGap, gap);
-                    minGap = Math.Min(minGap, gap);
-                }
+                gaps.Add(previous.CombinedHeight(word));
             }
             previous = word;
             group.Depth += word.GetLength();
         }
-        group.Scale = maxGap;
-        previous = null;
-        int position = 0;
-        DynamicArray<object> items = group.esux;
-        for (int index = 0; index < items.Count; index++)
-        {
-            WordBox word = (WordBox)items[index];
-            // The inserted box takes position, the current word's former index, and becomes the
-            // previous word for the next test, so the next gap is measured from the box.
-            if (ShouldSplit(previous, word, minGap, maxGap, group.esux, split))
-            {
-                InsertSegment(group, word, previous, position);
-                previous = (WordBox)group.esux[position];
-            }
-            else
-            {
-                previous = word;
-            }
-            position++;
+        group.Scale = gaps.Max;
+        List<int> breaks = FindBreaks(words, gaps, split);
+        InsertSegments(group, breaks);
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the index of every word that needs a box in front of it. The
+    /// list is only read here, so each pair is judged once, on its own two words. The first word
+    /// has no left neighbour and is never returned.
+    /// </summary>
+    private static List<int> FindBreaks(DynamicArray<object> words, GapRange gaps, bool split)
+    {
+        List<int> breaks = new List<int>();
+        for (int index = 1; index < words.Count; index++)
+        {
+            WordBox previous = (WordBox)words[index - 1];
+            WordBox word = (WordBox)words[index];
+            if (ShouldSplit(previous, word, gaps.Min, gaps.Max, words, split))
+            {
+                breaks.Add(index);
+            }
+        }
+        return breaks;
+    }
+
+    /// <summary>
+    /// Inserts one box in front of each word listed in breaks, which holds ascending indexes into
+    /// the list as it is before any insertion. Breaks 1 and 2 in a, b, c give a, box, b, box, c.
+    /// </summary>
+    private static void InsertSegments(LabelGroup group, List<int> breaks)
+    {
+        DynamicArray<object> words = group.esux;
+        // Going from the last break to the first moves only items that are already handled, so
+        // the remaining indexes still point at the original words.
+        for (int next = breaks.Count - 1; next >= 0; next--)
+        {
+            int index = breaks[next];
+            WordBox previous = (WordBox)words[index - 1];
+            WordBox word = (WordBox)words[index];
+            InsertSegment(group, word, previous, index);
         }
     }
 
@@ -107,7 +154,8 @@
     /// Builds a box at index from both neighbours' geometry. Its left edge is previous.XMin, dmor
     /// always comes from word, and the remaining values come from whichever neighbour
     /// IsCloserToPrevious favours. Emphasis is kept only when both neighbours have it, and Slot
-    /// grows by the word's marker count plus one.
+    /// grows by the word's marker count plus one. The index is the one word has before the call,
+    /// so the box lands directly in front of word.
     /// </summary>
     public static void InsertSegment(LabelGroup group, WordBox word, WordBox previous, int index)
     {
@@ -150,7 +198,9 @@
     }
 
     /// <summary>
-    /// The checks run in order, and the first one that matches decides the result.
+    /// The checks run in order, and the first one that matches decides the result. Both boxes
+    /// should be neighbouring words and not a box inserted in the same run, because minGap and
+    /// maxGap are measured between words.
     /// </summary>
     public static bool ShouldSplit(WordBox previous, WordBox current, double minGap, double maxGap, DynamicArray<object> words, bool split)
     {
